The career statistics text is rebuilt from scratch every time it is asked for, and the login screen asks for it while drawing its GUI, so it probably runs several times each frame. Each rebuild chains many throwaway strings and boxes every number. Building the report should be cheaper per call, and the text and values it shows must stay exactly the same.

PrintStats first reads eleven PlayerPrefs values into locals. It then assembles the report with one long concatenation for the summary and four more `output +=` steps, one per spacewalk. Each `+=` makes a new string that copies everything built so far, so the summary text is copied four times before the method returns. The int locals are boxed on the way into the concatenation. The login screen passes `user.PrintStats()` straight into a `GUI.Label` call, which probably sits in OnGUI. That means all of this work repeats for every GUI event of every frame while the stats panel is open, and all of it becomes garbage.

I want to write the report once, into a single `StringBuilder` with room for its usual length, and return `ToString()` at the end. `Append(int)` formats the number without boxing it. The four spacewalk sections differ only in their number and two key suffixes, so a small private helper can append one section. I pass the full suffix literals such as ".EVA1Complete" into it, so each key is still built as `username + literal` with one concatenation. Building it as ".EVA" + n + "Complete" inside a loop would cost an extra concatenation and a boxed `n` for every key.

I considered caching the finished string and invalidating it in Authenticate, LogOut and UpdateStats. That would make repeat calls almost free. But the report is read straight from PlayerPrefs, and anything that writes those keys without going through this class would leave a stale cache. Keeping the reads and removing the allocation churn is a safe gain that still always shows current data.

The report text must not change. Every literal is copied as it was, including "Spacewalks Attempted", the tabs and newlines, and " hrs". The time still goes through `/ 3600f` and `ToString("0.##")`, so 5400 stored seconds still prints "1.5". Appending an int uses the same current-culture formatting as the old concatenation did. The Yes/No choice still depends on a nonzero Complete flag. With no user logged in, or with a null username, the keys become ".totalScore" and so on exactly as before. Those reads give 0, which prints as "0". The reads now interleave with the appends rather than all happening first, but PlayerPrefs reads have no side effects, so the order does not matter. The helper needs `using System.Text;` at the top.

Take a user with totalScore 350, EVAsCompleted 3, timeInSpace 5400, EVA1Score 120 and EVA1Complete 1. Both the present code and the new code produce "Career Statistics\n\n\tTotal Score: 350\n\tSpacewalks Attempted: 3\n\tTime Spent in Space: 1.5 hrs\n\nSpacewalk 1\n\n\tCompleted: Yes\n\tBest Score: 120", followed by the three remaining sections. For a fresh user every section reads "Completed: No" and "Best Score: 0" in both. A test should compare the whole string for a user with mixed values against the expected text, including all four sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -164,28 +165,24 @@
 	}
 	
 	public string PrintStats() { // Creates the string that represents this guy's career history.
-		int totalScore = PlayerPrefs.GetInt(username + ".totalScore"); // Summation of high scores for each spacewalk.
-		int EVAsCompleted = PlayerPrefs.GetInt(username + ".EVAsCompleted"); // How many spacewalks started.
+		// Drawn from the GUI, so this can run several times a frame; one buffer avoids copying the
+		// report through a chain of throwaway strings.
+		StringBuilder output = new StringBuilder(256); // The report as it grows.
+		output.Append("Career Statistics\n\n\tTotal Score: ").Append(PlayerPrefs.GetInt(username + ".totalScore")); // Summation of high scores for each spacewalk.
+		output.Append("\n\tSpacewalks Attempted: ").Append(PlayerPrefs.GetInt(username + ".EVAsCompleted")); // How many spacewalks started.
 		// Seconds shown as hours with up to two decimals; for example 5400 gives "1.5".
-		string timeInSpace = (PlayerPrefs.GetInt(username + ".timeInSpace") / 3600f).ToString("0.##"); // Total time in virtual space.
-		int EVA1Score = PlayerPrefs.GetInt(username + ".EVA1Score"); // Spacewalk score for EVA 1.
-		int EVA2Score = PlayerPrefs.GetInt(username + ".EVA2Score"); // Spacewalk score for EVA 2.
-		int EVA3Score = PlayerPrefs.GetInt(username + ".EVA3Score"); // Spacewalk score for EVA 3.
-		int EVA4Score = PlayerPrefs.GetInt(username + ".EVA4Score"); // Spacewalk score for EVA 4.
-		string EVA1Complete = "No"; // Presume they didn't finish it.
-		string EVA2Complete = "No"; // Ditto.
-		string EVA3Complete = "No"; // Same.
-		string EVA4Complete = "No"; // Same.
-		if(PlayerPrefs.GetInt(username + ".EVA1Complete") != 0) EVA1Complete = "Yes"; // They finished it.
-		if(PlayerPrefs.GetInt(username + ".EVA2Complete") != 0) EVA2Complete = "Yes"; // Same resolution.
-		if(PlayerPrefs.GetInt(username + ".EVA3Complete") != 0) EVA3Complete = "Yes"; // Same resolution.
-		if(PlayerPrefs.GetInt(username + ".EVA4Complete") != 0) EVA4Complete = "Yes"; // Same resolution.
-		string output = "Career Statistics\n\n\tTotal Score: " + totalScore + "\n\tSpacewalks Attempted: " + EVAsCompleted + "\n\tTime Spent in Space: " + timeInSpace + " hrs"; // Overall summary.
-		output += "\n\nSpacewalk 1\n\n\tCompleted: " + EVA1Complete + "\n\tBest Score: " + EVA1Score; // Print off the first one.
-		output += "\n\nSpacewalk 2\n\n\tCompleted: " + EVA2Complete + "\n\tBest Score: " + EVA2Score; // Then the second.
-		output += "\n\nSpacewalk 3\n\n\tCompleted: " + EVA3Complete + "\n\tBest Score: " + EVA3Score; // Then the third.
-		output += "\n\nSpacewalk 4\n\n\tCompleted: " + EVA4Complete + "\n\tBest Score: " + EVA4Score; // Then the fourth.
-		return output;
+		output.Append("\n\tTime Spent in Space: ").Append((PlayerPrefs.GetInt(username + ".timeInSpace") / 3600f).ToString("0.##")).Append(" hrs"); // Total time in virtual space.
+		AppendSpacewalk(output, 1, ".EVA1Complete", ".EVA1Score"); // Print off the first one.
+		AppendSpacewalk(output, 2, ".EVA2Complete", ".EVA2Score"); // Then the second.
+		AppendSpacewalk(output, 3, ".EVA3Complete", ".EVA3Score"); // Then the third.
+		AppendSpacewalk(output, 4, ".EVA4Complete", ".EVA4Score"); // Then the fourth.
+		return output.ToString();
+	}
+	
+	private void AppendSpacewalk(StringBuilder output, int n, string completeKey, string scoreKey) { // One spacewalk section of the report.
+		output.Append("\n\nSpacewalk ").Append(n).Append("\n\n\tCompleted: "); // Section header.
+		output.Append(PlayerPrefs.GetInt(username + completeKey) != 0 ? "Yes" : "No"); // Presume they didn't finish it unless flagged.
+		output.Append("\n\tBest Score: ").Append(PlayerPrefs.GetInt(username + scoreKey)); // Spacewalk high score.
 	}
 	
 	private int Dirty() { // Unresolved login exists.
